The display adapter can only say what its value is, not how it should be shown. The type it reports follows whatever value it holds, so it shifts when the value is replaced and cannot be read at all while the value is null. It never offers a converter, and it is always hidden from browsing. Code that shows a value should be able to fix the reported type, supply a converter and ask for the entry to be browsable. Values that do not fit a fixed type should be refused, while null stays allowed. Adapters created from just a name and a value must behave as they do today.

SimpleAdapter takes a name and a value, and everything else it reports is either derived from that value or hard-wired. PropertyType is PropertyValue.GetType(), TypeConverter is always null and Browsable is always false. That suits a plain string entry, but whoever creates an adapter has no say in how the value is presented. Apart from replacing the value later, the only inputs are the two constructor arguments, so the missing options have to come in there.

The reported type is the most awkward part. It describes the object currently held, not the property. Take an adapter named "Count" with the value 5: PropertyType is Int32. After SetValueWithoutCommand("n/a") the same adapter reports String, although nobody meant the property to change its nature. With a null value there is no type to read, and PropertyType throws a NullReferenceException. The constructor comment already admits this, so it is a known limit of deriving the type, not an accident.

The converter and the browsable flag are simpler: they are constants, and a caller who wants a value formatted in a particular way, or listed where only browsable properties appear, has nothing to set. I treat these together with the type because they answer one question, namely how this value is to be presented. A converter in particular makes most sense next to a stable type, since it is normally chosen for one type and would be wrong if the reported type drifted.

I add a second constructor that requires a declared type and optionally takes a converter and the browsable flag. The alternative is public setters for each of them, but then the description could change after a consumer has read it, and the class summary says PropertyChanged is never raised, so nobody would be told. Fixing them at construction avoids that. Deriving a converter through TypeDescriptor is another route, but it would change what existing adapters return, and it would guess where the caller can simply state what is wanted.

The existing two-argument constructor stays as it is in signature and effect. TagAutoCompleteSolution builds its display data with new SimpleAdapter("Name", Tag.GetFullName()), and that call must keep its meaning. Because the declared type is a required third parameter, a call with two arguments can only bind to the old constructor, so there is no ambiguity. That path leaves the declared type unset, the converter null and Browsable false, which are the results it gives now. The optional parameters of the new constructor default to null and false for the same reason: asking for a fixed type alone should not quietly make an entry browsable.

PropertyType then returns the declared type when there is one and falls back to the runtime type of the value otherwise. A null value with typeof(string) declared therefore reports String, where today reading the type throws. Without a declaration, a null value still throws on that property, and I keep the remark about it in the two-argument constructor, reworded so that it speaks only of that case. Passing null as the declared type is rejected with an ArgumentNullException, since silently falling back would hide a mistake by someone who explicitly chose the constructor that fixes the type.

A declared type is only worth having if the value agrees with it, so the PropertyValue setter needs a check, and that means replacing the automatic property with a backing field. If a type is declared and a non-null value is not an instance of it, the setter throws an ArgumentException before storing anything. For "Count" declared as typeof(int) with the value 5, SetValueWithoutCommand("n/a") now fails and the adapter still holds 5. SetValueWithoutCommand assigns through the property, so it needs no check of its own, only a comment that mentions the rule. The constructor has to store the declared type before assigning the value, otherwise the initial value would slip past the check.

Null passes the check for every declared type, including value types such as int. That is deliberate: the adapter is for display, and an entry with a known type but no value yet is exactly the case that cannot be expressed now. The check uses IsInstanceOfType, so a value of a derived type, or one implementing a declared interface, is accepted while PropertyType keeps reporting the broader declaration. It does not perform numeric conversion: an int offered to an adapter declared as long is refused. I prefer that to converting, because the adapter should hand back the very object it was given.

The class summary states flatly that the adapter is not browsable, which no longer holds for every instance, so it has to say that this is the default and mention the optional description. The statements about being read-only and never raising PropertyChanged are untouched by this work. I have not checked how consumers of the property container treat a browsable adapter that is read-only; probably it just appears as a fixed row.

A test should first pin the old path: with "Name" and a string, the type is String, the converter is null, Browsable is false, and replacing the string with 5 moves the type to Int32. For the new path it should cover a null value with a declared type, the converter and browsable flag coming back as given, and their defaults when omitted. It should also show that a mismatched value is refused in the constructor, through the setter and through SetValueWithoutCommand, with the earlier value surviving in the latter two cases.

@@ -5,17 +5,43 @@
 namespace Siemens.Welrator.PlcSim.BL.VariableService.Tags
 {
     /// <summary>
-    /// Holds one value for display. It reports itself read-only and not browsable, and never raises
-    /// PropertyChanged.
+    /// Holds one value for display. It reports itself read-only and never raises PropertyChanged.
+    /// It is not browsable unless created so, and can be given a fixed type and a converter.
     /// </summary>
     internal class SimpleAdapter : IPropertyAdapter, IServiceProvider
     {
+        // Null when the type is to be read from the value.
+        private readonly Type _declaredType;
+        private object _propertyValue;
+
         public SimpleAdapter(string propertyName, object propertyValue)
         {
-            // PropertyType reads the value's runtime type, so a null value makes that property
-            // throw.
+            // No type is declared here, so PropertyType reads the value's runtime type and a null
+            // value makes that property throw.
             PropertyValue = propertyValue;
             PropertyName = propertyName;
+        }
+
+        /// <summary>
+        ///     Creates an adapter that also describes how its value is to be shown.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">Value to show: null or an instance of the declared type.</param>
+        /// <param name="propertyType">Type to report, whatever the current value is.</param>
+        /// <param name="typeConverter">Converter to offer for the value, or null for none.</param>
+        /// <param name="browsable">Whether the property reports itself browsable.</param>
+        public SimpleAdapter(string propertyName, object propertyValue, Type propertyType,
+            TypeConverter typeConverter = null, bool browsable = false)
+        {
+            if (propertyType == null)
+                throw new ArgumentNullException(nameof(propertyType));
+
+            // Must be set before the value, because the setter checks the value against it.
+            _declaredType = propertyType;
+            PropertyValue = propertyValue;
+            PropertyName = propertyName;
+            TypeConverter = typeConverter;
+            Browsable = browsable;
         }
 
         /// <summary>
@@ -40,14 +66,27 @@
         /// </summary>
         public void SetValueWithoutCommand(object value)
         {
-            // Replaces the value directly. No PropertyChanged event is raised.
+            // Replaces the value directly, under the same type check as the PropertyValue setter.
+            // No PropertyChanged event is raised.
             PropertyValue = value;
         }
 
         /// <summary>
         ///     <see cref="IPropertyAdapter" />
         /// </summary>
-        public object PropertyValue { get; set; }
+        public object PropertyValue
+        {
+            get { return _propertyValue; }
+            set
+            {
+                // Null means that there is no value yet, and fits every declared type.
+                if (_declaredType != null && value != null && !_declaredType.IsInstanceOfType(value))
+                    throw new ArgumentException(
+                        $"A value of type {value.GetType()} does not fit the declared type {_declaredType}.",
+                        nameof(value));
+                _propertyValue = value;
+            }
+        }
 
         /// <summary>
         ///     <see cref="IPropertyAdapter" />
@@ -62,12 +101,14 @@
         /// <summary>
         ///     <see cref="IPropertyAdapter" />
         /// </summary>
-        public Type PropertyType => PropertyValue.GetType();
+        /// <remarks>The declared type if there is one, otherwise the value's runtime type.</remarks>
+        public Type PropertyType => _declaredType ?? PropertyValue.GetType();
 
         /// <summary>
         ///     <see cref="IPropertyAdapter" />
         /// </summary>
-        public TypeConverter TypeConverter => null;
+        /// <remarks>Null unless a converter was given on creation.</remarks>
+        public TypeConverter TypeConverter { get; }
 
         /// <summary>
         ///     <see cref="IPropertyAdapter" />
@@ -82,7 +123,8 @@
         /// <summary>
         ///     <see cref="IPropertyAdapter" />
         /// </summary>
-        public bool Browsable => false;
+        /// <remarks>False unless asked for on creation.</remarks>
+        public bool Browsable { get; }
 
         /// <summary>
         ///     <see cref="IPropertyAdapter" />
